The wave tests only check that the checkpoint panel opens when a wave is cleared. Nothing checks that it stays shut when it should. A kill one short of the limit, or a run in endless mode with no limit at all, could open the panel early and no test would notice. Both cases need coverage so the checkpoint flow opens only on a real clear.

Today the checkpoint flow is tested only from the positive side. The wave-flow test shoots until "CheckPointPanel" is shown. It then sets `spawnKills` to `spawnLimit - 1` and lets one placed enemy die, asserting `Assert.True(Shown("CheckPointPanel"))`. The endless-mode test asserts that `spawnCounter` stays at 0 and that spawning keeps going. It never kills anything, so it says nothing about whether endless mode reaches the checkpoint. A comparison in the spawner that fires too early, such as `>=` against `spawnLimit - 1`, would fail only the score checks after `ShootUntil` in the wave-flow test. A checkpoint path that ignores endless mode and clears after ten kills would still pass every test here.

I want two negative cases that sit next to the positive ones they mirror. In the wave-flow test, after the existing last-kill case, I reopen the level and set `spawnKills` to `spawnLimit - 2`. I let the same `PlaceEnemy(2, 2, 1)` enemy die and assert that the panel is not shown. `spawnKills` should now be `spawnLimit - 1`: the death counted, but it did not clear the wave. Then I wait one second and expect an enemy from the opening warning tile, which proves spawning was not halted. With wave one's limit of 10, the existing case goes from 9 to 10 kills and opens the panel. The new case goes from 8 to 9 and must leave it shut. Reusing the existing setup call keeps both edges identical except for the single counter value. That is better than shooting a real wave down to nine kills, which would depend on aim and timing.

For endless mode I add a separate fact in the endless-mode class instead of stretching the existing one. That one already waits 20 seconds and checks pool exhaustion. I open with `endlessMode` true and call `ShootUntil` until the score reaches 15. That is more kills than the ten that clear wave one in normal play. `ShootUntil`'s 60-second default still bounds the loop, and I first assert the score really got there, so the test cannot pass vacuously. I then assert that the panel is not shown, that "GUI_CheckPointReached" was never logged, and that `spawnCounter` is still 0.

One edge matters. The logging check belongs only in the endless test, where it follows the test's first `Open`. In the wave-flow test, an earlier part already logged "GUI_CheckPointReached". I would have to check whether `Open` clears the log, so I leave that assertion out there.

No production code changes, and every existing assertion stays as it is. The new checks pin two things. The clear condition is exactly "kills reach the limit", not one before. And endless mode, where `spawnCounter` never counts toward a limit, never enters the checkpoint flow however many enemies die.

@@ -27,6 +27,21 @@
         Assert.Equal(4, EnemyManager.Instance.bulletBoys.Count(b => b.activeSelf));
         Assert.False(Logged("ArgumentOutOfRange"));
     }
+
+    [Fact]
+    public void EndlessModeNeverOpensTheCheckpointPanelHoweverManyEnemiesDie()
+    {
+        Open(2, save: Saved("PlayerStats.json", "{\"endlessMode\":true}"));
+        // Fifteen points are more kills than wave one's limit of 10; ShootUntil's default limit
+        // of 60 seconds ends the loop if they never come.
+        ShootUntil(() => PlayerStats.Instance.score >= 15);
+        Assert.True(PlayerStats.Instance.score >= 15);
+        // With no limit there is no wave to clear, so the checkpoint flow never starts and the
+        // spawn counter stays at 0.
+        Assert.False(Shown("CheckPointPanel"));
+        Assert.False(Logged("GUI_CheckPointReached"));
+        Assert.Equal(0, EnemyManager.Instance.spawnCounter);
+    }
 }
 
 public class WaveFlowTests
@@ -58,6 +73,17 @@
         PlaceEnemy(2, 2, 1).DealDamage(1);
         Assert.True(Shown("CheckPointPanel"));
         Assert.DoesNotContain(Engine.Objects, o => o.name == "WarningTile(Clone)" && o.activeSelf);
+
+        // Two kills short of the limit, a single death counts but does not clear the wave: the
+        // panel stays shut and the opening warning tile still brings its enemy.
+        Open(2);
+        EnemyManager.Instance.spawnKills = EnemyManager.Instance.spawnLimit - 2;
+        PlaceEnemy(2, 2, 1).DealDamage(1);
+        Assert.False(Shown("CheckPointPanel"));
+        Assert.Equal(EnemyManager.Instance.spawnLimit - 1, EnemyManager.Instance.spawnKills);
+        Wait(1f);
+        Assert.False(Shown("CheckPointPanel"));
+        Assert.NotEmpty(Enemies);
     }
 }
 
